The image browser page can take the whole app down on inputs it should tolerate. A malformed "index" query value, or a connection attempt that throws instead of reporting failure, escapes the async navigation handlers. A shutdown that throws does the same and also leaves the old view model attached. Leaving the page while the session is still starting can show a connection error after the page is gone. Returning while the old view model is still shutting down can leave the new visit with no view model at all.

These failures should degrade gracefully. A bad index should fall back to the backend's current picture. A session that cannot be started, for whatever reason, should show the usual cannot-connect message. Shutdown failures should not crash the app.

Both navigation overrides on this page are async void. Any exception thrown inside them, before or after an await, has no caller to catch it. On the phone it goes to the application's unhandled-exception path, which probably ends the app. Today that can happen in three places, and all three rest on data or services outside the page's control.

The first is the index branch of OnNavigatedTo. It calls int.Parse on the raw query-string value, and the comment next to it even admits that this throws when the index is not a number. A deep link or a mistyped navigation with index=abc gives a FormatException. Index=99999999999 gives an OverflowException. Either one crashes the app. Index=-2 parses fine and is handed straight to SetPictureCollection as -2. That is probably wrong for a picture position, and it is certainly not what the page intends. The page already has a natural fallback: the beamer branch starts from backend.PictureIndex. So I read the value with int.TryParse and treat any text that fails to parse, or any negative value, as "use backend.PictureIndex". With PictureIndex at 4, index=abc now opens picture 4 instead of terminating. Index=-2 also opens picture 4. Index=7 still opens picture 7, exactly as before.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. A query string is not user-facing text, so the current culture's sign conventions should not decide how it reads. That needs System.Globalization in the usings. I do not try to check the upper bound here. The page does not know how many pictures backend.Pictures holds without assuming its type, so an index past the end is probably still SetPictureCollection's business.

The second place is StartSession. The page handles a false result by calling app.DisplayCannotConnectMessageBox and staying on the page so local browsing still works. A connection attempt can just as easily throw, for example a network error or a malformed URI deep inside the session code. Then none of that happens and the app crashes. For the user both outcomes mean the same thing: the screen could not be reached. So a thrown exception should count as a failure, and the same message box should appear.

I wrap the call in a small private async helper that returns Task<bool>. It returns the awaited result of StartSession and maps any exception to false. It also returns false without calling StartSession when beamer_uri is empty, since an empty URI cannot name a screen. That needs System.Threading.Tasks, which the async machinery already depends on. A helper keeps OnNavigatedTo readable and keeps the catch narrow around the one call that talks to the network. The alternative is one big try around the whole body of OnNavigatedTo. That would also swallow programming errors in SetPictureCollection or PlaceImages and report them as "cannot connect", which would be misleading.

There is a second problem around that same await. While the session is starting, the user can press Back. OnNavigatedFrom then runs and shuts the view model down. When StartSession later returns false, the current code still calls DisplayCannotConnectMessageBox, showing a connection error on top of whatever page the user has moved to. I capture the view model in a local before the await. After the await, I show the message only if m_ViewModel is still that same instance. Leaving the page clears the field, and a later visit replaces it, so either case suppresses the stale message.

The third place is OnNavigatedFrom. It awaits ShutDown first and only then sets m_ViewModel to null. If ShutDown throws, the exception crashes the app and the null assignment never runs. There is also an ordering bug. Suppose the user returns to the page while ShutDown is still pending. The new OnNavigatedTo creates a fresh view model and stores it in m_ViewModel. When the old shutdown completes, its continuation sets m_ViewModel to null and wipes out the new one. The page then ignores every flick, because LayoutRoot_ManipulationCompleted bails out on null.

So I reverse the order. The method copies m_ViewModel into a local, clears the field at once, and then awaits ShutDown on the local inside a try/catch. Clearing first means the flick handler ignores gestures during the shutdown itself, which matches the header comment's intent better than before. The later continuation never touches the field again, so it cannot clobber a newer visit's view model.

The catch in OnNavigatedFrom swallows the exception. The page is being left, and there is nothing sensible to show the user about a shutdown that went wrong. Letting it escape would only trade a half-closed session for a crashed app.

I considered catching narrower exception types in both catches. The session and shutdown code live elsewhere and could throw anything from an IOException to an InvalidOperationException or a web exception. Listing guesses would leave gaps. At these two boundaries the only goal is to keep an async void from terminating the process, so catching Exception is the honest choice.

Several comments become false and need mending. The inline note about int.Parse throwing goes away. The StartSession comment now says that an exception also counts as a failure. The file header currently says OnNavigatedFrom "shuts the view model down and sets it to null". It now needs to say that the field is cleared before the shutdown, that a bad index falls back to PictureIndex, and that session and shutdown failures are caught. The rest of the header, about the three presenters being reused by changing margins, stays as it is. Nothing public changes: the class name, the overrides and the query-string keys "index" and "beamer_uri" are untouched. The other files in the namespace, such as BitmapProvider, are unaffected.

A test should pin down the index fallback. With PictureIndex 4, the values "abc", "", "-1" and an overflowing number all give 4, while "0" and "7" give themselves. A StartSession that throws should lead to exactly one cannot-connect message. A StartSession that returns false after the page has been left should lead to none. Finally, a return visit made while the previous ShutDown is still pending must keep its new view model, so a flick afterwards still moves the images.

@@ -2,12 +2,16 @@
  * Shows one photo of the backend's collection between its neighbours. When the page is given a
  * beamer URI, it also opens a session that mirrors the browsing on a paired screen. OnNavigatedTo
  * builds a fresh view model on every visit, starting from either the query-string index or the
- * backend's current PictureIndex. OnNavigatedFrom shuts the view model down and sets it to null,
- * and the flick handler ignores gestures while it is null. The three presenters are reused for
+ * backend's current PictureIndex; an index that is not a non-negative whole number falls back to
+ * PictureIndex. OnNavigatedFrom sets the view model to null before shutting it down, so the flick
+ * handler ignores gestures during the shutdown. Failures of the session start and of the shutdown
+ * are caught, so they never escape the async void handlers. The three presenters are reused for
  * previous, current and next: a flick changes which presenter gets which margin instead of moving
  * any content.
  */
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,15 +61,19 @@
             string beamerUri;
             if (NavigationContext.QueryString.TryGetValue("index", out index))
             {
-                // int.Parse throws when the index is not a number.
-                m_ViewModel.SetPictureCollection(backend.Pictures, int.Parse(index));
+                // An index that is not a non-negative whole number falls back to the backend's
+                // current picture instead of throwing out of this async void method.
+                m_ViewModel.SetPictureCollection(backend.Pictures, ParseIndex(index, backend.PictureIndex));
             }
             else if (NavigationContext.QueryString.TryGetValue("beamer_uri", out beamerUri))
             {
-                m_ViewModel.SetPictureCollection(backend.Pictures, backend.PictureIndex);
-                // If StartSession reports failure, only a message box is shown; the page stays and
-                // browsing still works locally.
-                if (!await m_ViewModel.StartSession(beamerUri))
+                ImageBrowserViewModel viewModel = m_ViewModel;
+                viewModel.SetPictureCollection(backend.Pictures, backend.PictureIndex);
+                // If the session cannot be started, whether StartSession reports failure or throws,
+                // only a message box is shown; the page stays and browsing still works locally.
+                bool started = await TryStartSession(viewModel, beamerUri);
+                // No message once the user has left the page while the session was starting.
+                if (!started && m_ViewModel == viewModel)
                 {
                     app.DisplayCannotConnectMessageBox();
                 }
@@ -75,10 +83,22 @@
         protected override async void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            if (m_ViewModel != null)
+            // Detach the view model before shutting it down: the flick handler then ignores gestures
+            // during the shutdown, a shutdown that throws cannot leave it attached, and a late
+            // shutdown cannot clear the view model of a newer visit.
+            ImageBrowserViewModel viewModel = m_ViewModel;
+            m_ViewModel = null;
+            if (viewModel != null)
             {
-                await m_ViewModel.ShutDown();
-                m_ViewModel = null;
+                try
+                {
+                    await viewModel.ShutDown();
+                }
+                catch (Exception)
+                {
+                    // The page is being left, so there is nobody to tell; an exception escaping this
+                    // async void method would end the application instead.
+                }
             }
         }
 
@@ -119,5 +139,40 @@
                 images[i].Margin = margins[((i - m_DeltaPos) % 3 + 3) % 3];
             }
         }
+
+        /// <summary>
+        /// Reads the "index" query-string value. Text that is not a whole number, is out of the int
+        /// range or is negative gives the fallback instead.
+        /// </summary>
+        private static int ParseIndex(string text, int fallback)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Starts the beamer session and reports whether it is running. An empty URI or an exception
+        /// from the connection attempt counts as a failure, because an exception escaping the async
+        /// void navigation handler would end the application.
+        /// </summary>
+        private static async Task<bool> TryStartSession(ImageBrowserViewModel viewModel, string beamerUri)
+        {
+            if (string.IsNullOrEmpty(beamerUri))
+            {
+                return false;
+            }
+            try
+            {
+                return await viewModel.StartSession(beamerUri);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
